Handlers that only want a batch's size and priority, such as a queue monitor, are awkward to write today. The argument types for a batch about to be sent and a batch already sent have nothing in common beyond EventArgs, so the same handler has to be written twice. Neither states how many calls the batch holds, so each handler counts for itself. I'd like both to offer the number of calls, and one handler method to be able to serve both events, reading size and priority the same way. Existing handlers and raisers must keep working unchanged.

CancelableTrackBatchEventArgs and TrackBatchEventArgs have the same shape: a sequence in TrackCalls and a flag in IsHighPriority. The compiler sees no link between them, because each derives directly from EventArgs and declares the flag for itself. A method that accepts one cannot accept the other, and a method that accepts plain EventArgs can reach neither property without a cast. Neither type has a member for the size of the batch, so a handler that wants it has to go to TrackCalls and count.

The sequences really do differ, since one holds CancelableJob wrappers and the other holds plain ITrackCall items, so the types cannot simply be merged. What they share is the priority and the fact that a batch has a size. I therefore want a small abstract parent, TrackBatchSummaryEventArgs, that owns IsHighPriority and declares CallCount, while each concrete type keeps its own TrackCalls and answers the count from it. Adding a count to each type separately would be shorter, but a handler would still have to exist twice. A generic parent holding the sequence would save a few more lines, yet its type argument would differ between the two events, which brings back the problem I want to remove.

Take a high-priority batch of three calls. Under the present lines both argument objects give IsHighPriority as true and a TrackCalls of three elements, and nothing on either object says three. Under the new lines both give CallCount as 3 and IsHighPriority as true through the same parent type. A normal-priority batch with an empty sequence gives 0 and false. A method taking an object and a TrackBatchSummaryEventArgs can be attached to both events, because C# lets a method with a less derived parameter type stand in for a handler of a more derived one.

I want the count worked out when it is read, not in the constructor. TrackCalls is only an IEnumerable, so it may be deferred, and counting it during construction would walk it for every batch even when no handler cares. Enumerable.Count asks a collection for its size directly and walks the sequence otherwise, so ordinary lists stay cheap. The cost is that a deferred sequence is walked again on each read, and the comment on the member says the value is worked out every time so that nobody takes it for a stored number.

Cancellation needs a clear statement. Before a send, a handler may cancel some of the jobs, and somebody could expect the count to shrink. I count every job in TrackCalls and say so on the member. With three jobs in the sequence and one canceled by an earlier handler, the answer is still 3 as long as the sequence itself still yields all three. The size before sending can therefore exceed the size after it, and that difference is useful to a monitor.

Compatibility is straightforward. Both public constructors keep their parameters and their order, so BatchedTrackService, which builds both types with a sequence and a priority flag, compiles as it does today. IsHighPriority becomes an inherited property with the same name, type and private setter, so reading it from either concrete type works as before. The new parent still derives from EventArgs, so the standard event delegates remain satisfied. Its constructor is protected, since only a concrete batch type has any reason to call it.

A null sequence deserves a thought. The constructors accept one silently now, and they will go on doing so; only reading CallCount would then throw an ArgumentNullException from Count. Enumerating such a batch fails already, so I see no reason to report zero and hide a raiser's mistake. The remaining supporting work is the System.Linq import and the opening comment, which should mention what the two batch types now have in common.

A test should build each type with three elements and check the count and both values of the flag through the parent type. It should also cover an empty sequence, and attach one method to both events to prove that it compiles and receives each kind. One more case is worth pinning: a deferred sequence that records when it is enumerated should stay untouched after construction and be walked only once CallCount is read. That guards the choice not to count early.

@@ -1,45 +1,74 @@
 /*
  * Declares the event argument types for batched track calls and the abstract base that batching
  * track services derive from. A batch about to be sent carries each call as a CancelableJob, and a
- * sent batch carries plain calls. A dropped call carries its cause and an optional cancel reason,
+ * sent batch carries plain calls. Both batch types share a summary type that also reports the
+ * number of calls. A dropped call carries its cause and an optional cancel reason,
  * and each of these types has the batch's high-priority flag. On top of TrackServiceBase, the base
  * adds four events, SendImmediately and Dispose as abstract members, leaving all behaviour to
  * subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Wellezo.Core.Util;
 
 namespace Wellezo.Dravalin.Services.Track
 {
 	/// <summary>
+	/// What the arguments of OnBeforeSend and OnAfterSent share, so that one handler can serve both.
+	/// </summary>
+	public abstract class TrackBatchSummaryEventArgs : EventArgs
+	{
+		protected TrackBatchSummaryEventArgs(bool isHighPriority)
+		{
+			this.IsHighPriority = isHighPriority;
+		}
+
+		public bool IsHighPriority { get; private set; }
+
+		/// <summary>
+		/// Number of calls in the batch, worked out from its sequence on every read.
+		/// </summary>
+		public abstract int CallCount { get; }
+	}
+
+	/// <summary>
 	/// Argument type of OnBeforeSend; unlike TrackBatchEventArgs, it wraps each call in a
 	/// CancelableJob.
 	/// </summary>
-	public class CancelableTrackBatchEventArgs : EventArgs
+	public class CancelableTrackBatchEventArgs : TrackBatchSummaryEventArgs
 	{
 		public CancelableTrackBatchEventArgs(IEnumerable<CancelableJob<ITrackCall>> trackCalls, bool isHighPriority)
+			: base(isHighPriority)
 		{
 			this.TrackCalls = trackCalls;
-			this.IsHighPriority = isHighPriority;
 		}
 
 		public IEnumerable<CancelableJob<ITrackCall>> TrackCalls { get; private set; }
 
-		public bool IsHighPriority { get; private set; }
+		/// <summary>
+		/// Counts every job in TrackCalls, including those a handler has canceled.
+		/// </summary>
+		public override int CallCount
+		{
+			get { return this.TrackCalls.Count(); }
+		}
 	}
 
-	public class TrackBatchEventArgs : EventArgs
+	public class TrackBatchEventArgs : TrackBatchSummaryEventArgs
 	{
 		public TrackBatchEventArgs(IEnumerable<ITrackCall> trackCalls, bool isHighPriority)
+			: base(isHighPriority)
 		{
 			this.TrackCalls = trackCalls;
-			this.IsHighPriority = isHighPriority;
 		}
 
 		public IEnumerable<ITrackCall> TrackCalls { get; private set; }
 
-		public bool IsHighPriority { get; private set; }
+		public override int CallCount
+		{
+			get { return this.TrackCalls.Count(); }
+		}
 	}
 
 	/// <summary>
